In custom-range mode the statistics panel ignores the user's edits. Changing a date picker, selecting portfolios or securities, or ticking a filter checkbox does not reload anything until a radio button is clicked again. When new securities or portfolios arrive from the feed, the filter lists are refilled and the user's selection is lost. A start date after the end date is still passed to the manager, and the chart is simply emptied. The custom view should follow the pickers and filters on its own after a short pause, keep the filter selection across feed refreshes, and leave the current view alone while the range is reversed.

The panel has two modes. In the default mode `_isAll` is true and `UpdateStatistics` loads a fixed window starting seven days back. In custom mode `_isAll` is false, and `UpdateStatistics` reads `StartDatePicker.Value` and `EndDatePicker.Value`. `LoadStatistics2` then also reads `PortfolioList` and `SecurityList`, but only when the matching filter checkbox is ticked. The file never subscribes to anything on those controls, though. `UpdateStatistics` runs from the radio handlers, after a trade is removed and after a reset. Nothing else calls it. So in custom mode the user can move the end date or change the selected portfolios, and the chart and history stay exactly as they were until a radio button is clicked again.

The file's own header claims that pickers lead to `UpdateStatistics`, and the code does not do that. I want the custom view to follow its inputs. That means reacting to `ValueChanged` on both pickers, to `SelectionChanged` on both lists, and to `Checked`/`Unchecked` on both filter checkboxes.

Reacting to each event directly would be wasteful and jumpy. Every reload calls `ResetChart`, which hides and clears the chart, then asks the manager to reload, then redraws. A user shift-clicking through a list or stepping a date up with the spinner would cause a database load for every intermediate state. So changes only restart a delay. I use a dedicated `DispatcherTimer` created with the `(DispatcherPriority, Dispatcher)` constructor, which, unlike the four-argument constructor used for the label timer, does not start on construction. Its `Interval` is 500 ms. Each change stops and restarts it, and the tick stops it and calls `UpdateStatistics`. Because everything involved raises its events on the UI thread, no locking is needed here, unlike the feed callbacks that share `_syncRoot`.

I considered reusing the label-timer pattern with a flag that keeps the timer alive. That pattern fits a periodic check, not a trailing debounce. A plain stop and restart gives "reload once the user pauses", which is what is wanted. `UpdateStatistics` itself now stops the reload timer first. A radio click, a removal or a reset therefore makes any pending scheduled reload redundant instead of letting a second identical load follow half a second later.

The scheduling is gated. `ScheduleReload` returns without doing anything when `_isAll` is true, because the default mode reads neither the pickers nor the filters. It also returns when no manager is set, since `UpdateStatistics` would do nothing anyway, and when a suppression flag is set. A list selection change only matters when its filter checkbox is ticked: with the box unticked, `LoadStatistics2` passes null for that filter whatever is selected. So the list handler checks the checkbox belonging to the sender. It also ignores `SelectionChanged` whose `OriginalSource` is not the list itself, because that routed event bubbles up from any selector inside an item template, and such an event says nothing about the filter. Toggling a checkbox always schedules a reload, since it switches between a filtered and an unfiltered load.

Subscription order in the constructor matters. The pickers are given their default values first, and the handlers are attached afterwards, so those assignments never schedule anything. `_isAll` is true at that point in any case, so they would be ignored either way.

The second problem is the feed refresh. `OnNewSecurity` and `OnNewPortfolios` assign a fresh `ItemsSource`, and the selector drops its selection when that happens. With the portfolio filter ticked, a portfolio arriving from the feed silently empties the user's filter. With automatic reloading it would then also trigger a reload with an empty selection, which makes things worse. So refilling a list becomes a helper. It records the `AccountID` (or `SecurityId`) values of the current selection, assigns the new source, and re-adds to `SelectedItems` every new item whose id was selected before. The comparison works on ids, not object references, because the cache probably returns new instances on each call. I keep the ids in a plain list and use `Contains`, so I make no assumption about their type. `OnCustomRangeChecked` uses the same helpers in place of its two assignments.

While the helper swaps the source and restores the selection, the `SelectionChanged` events it causes are noise, so `_suppressReload` is set around that block inside a try/finally. After the block, the helper compares the restored count with the recorded count. If a previously selected item no longer exists, the effective filter has really changed, so it schedules a reload when the filter is ticked. In `OnCustomRangeChecked` that scheduled reload is cancelled at once by the `UpdateStatistics` call that follows, which is the behaviour I want.

Re-adding to `SelectedItems` assumes the lists allow multiple selection. That is probably true, since the filters are built from `SelectedItems` and pass arrays of ids, but it still has to be checked in the markup. In single selection mode a `ListBox` throws when `SelectedItems` is changed.

The third problem is a reversed range. In custom mode `UpdateStatistics` passes the picker values through as they are. `LoadStatistics2` clears the chart and hands `from.Date` and `to.Date` to the manager, which for a start after the end probably yields nothing, so the user just sees the chart disappear. Automatic reloading makes this easy to hit mid-edit: moving the start past the end on the way to a new range would blank the view. So after reading the pickers, `UpdateStatistics` returns when `from.Date > to.Date`, the same way it already returns when a picker is empty. The comparison is on date parts because only date parts reach the manager. Start and end on the same day remain a valid one-day range. I chose not to swap the bounds, because the pickers would still show the reversed values and the loaded data would disagree with what the user sees.

Take today as the 10th, custom mode, with the default pickers covering the 9th to the 11th. Suppose the user sets the end picker to the 15th. Under the present lines nothing happens, and the history still shows the 9th to the 11th. Under the new lines, 500 ms after the last change the tick calls `UpdateStatistics`, which loads the 9th to the 15th with the current filters. Now suppose the user first sets the start to the 12th while the end is still the 11th, and then deletes a trade. At present `OnRemoveRecordCommand` reloads with 12th to 11th and the chart is emptied. Under the new lines that reload returns early and the previous view stays until the range is valid again.

A feed example shows the selection handling. Say portfolios A and B are selected with the filter ticked, and portfolio C arrives. Today the list is refilled, nothing is selected, and the next reload passes an empty portfolio array. With the change, A and B are selected again, the counts match, and nothing reloads. If B had vanished from the cache, only A would be restored, the count would drop from two to one, and a reload for A would be scheduled.

Other parts need adjusting too. The file header comment now describes the two ways of reaching `UpdateStatistics`. The new fields document the timer and the suppression flag. The public surface is unchanged: `RefreshStatistics`, `LoadStatistics2`, `ProcessTrade` and `ProcessOrder` keep their signatures and behaviour, so `MainWindow`'s `logView.RefreshStatistics()` is unaffected.

Tests should cover several cases. A burst of picker changes in custom mode leads to exactly one `LoadStatistics` call after the delay. Picker changes in default mode lead to none. Selection changes with the filter unticked lead to none. A feed refresh keeps the selected ids selected and causes no reload. A vanished selected item causes one reload. A reversed range never reaches the manager, while an equal start and end date still does.

@@ -1,7 +1,8 @@
 /*
  * Shows trading statistics held by a DbStatisticsManager as an equity chart, filter lists and
  * trade history, and lets the user add, import, remove, export and comment trades. Radio buttons
- * and pickers lead to UpdateStatistics, which picks a date range and calls LoadStatistics2. That
+ * lead to UpdateStatistics directly; in custom mode, changes to the pickers and filters lead to it
+ * after a short pause. UpdateStatistics picks a date range and calls LoadStatistics2. That
  * method clears the chart, has the manager reload for the range and filters, then redraws the
  * equity series. Incoming, typed and imported trades all go to the manager's Process method. Feed
  * client events refresh the filter lists and drive a timer for the empty-trades label. Most
@@ -51,6 +52,17 @@
 		/// Set once UpdateChart has drawn a series; ProcessTrade skips redrawing while it is true.
 		/// </summary>
 		private bool _chartIsActual;
+		/// <summary>
+		/// Restarted by every change to the custom range or the filters, so the statistics are
+		/// reloaded once, after the user has stopped changing them for ReloadDelay.
+		/// </summary>
+		private readonly DispatcherTimer _reloadTimer;
+		private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Set while the filter lists are refilled in code, so their selection changes do not
+		/// schedule a reload.
+		/// </summary>
+		private bool _suppressReload;
 
 
 		public StatisticsPanel()
@@ -63,6 +75,25 @@
 			StartDatePicker.Value = DateTime.Today.AddDays(-1);
 			EndDatePicker.Value = DateTime.Today.AddDays(1);
 
+			// Unlike the label timer, this one is created stopped and only runs after a change.
+			_reloadTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+			{
+				Interval = ReloadDelay
+			};
+			_reloadTimer.Tick += OnReloadTimerTick;
+
+			// Attached after the defaults above are set, so those assignments schedule nothing.
+			// Changes to the custom range or the filters reload the statistics on their own once
+			// the user pauses, instead of waiting for a radio button to be clicked again.
+			StartDatePicker.ValueChanged += (s, e) => ScheduleReload();
+			EndDatePicker.ValueChanged += (s, e) => ScheduleReload();
+			PortfolioList.SelectionChanged += OnFilterSelectionChanged;
+			SecurityList.SelectionChanged += OnFilterSelectionChanged;
+			PortfolioFilterCheckBox.Checked += OnFilterToggled;
+			PortfolioFilterCheckBox.Unchecked += OnFilterToggled;
+			SecurityFilterCheckBox.Checked += OnFilterToggled;
+			SecurityFilterCheckBox.Unchecked += OnFilterToggled;
+
 			// Filter lists only matter in custom-range mode, so new securities refresh them only
 			// then, on the UI thread via GuiAsync.
 			AppSession.GetFeedClient().NewSecurities += securities =>
@@ -107,6 +138,46 @@
 
 			_statistics = manager;
 			DataContext = manager;
+		}
+
+		/// <summary>
+		/// Restarts the reload delay. Only custom mode reads the pickers and the filters, so
+		/// changes in the default mode are ignored.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			if (_isAll || _suppressReload || GetStatisticsManager() == null)
+				return;
+
+			_reloadTimer.Stop();
+			_reloadTimer.Start();
+		}
+
+		private void OnReloadTimerTick(object sender, EventArgs e)
+		{
+			_reloadTimer.Stop();
+			UpdateStatistics();
+		}
+
+		private void OnFilterSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles up from any selector inside an item, which is not a
+			// change of the filter itself.
+			if (!ReferenceEquals(e.OriginalSource, sender))
+				return;
+
+			// A selection only affects the load while its filter checkbox is ticked.
+			var filterEnabled = ReferenceEquals(sender, PortfolioList)
+				? PortfolioFilterCheckBox.IsChecked == true
+				: SecurityFilterCheckBox.IsChecked == true;
+
+			if (filterEnabled)
+				ScheduleReload();
+		}
+
+		private void OnFilterToggled(object sender, RoutedEventArgs e)
+		{
+			ScheduleReload();
 		}
 
 		/// <summary>
@@ -160,8 +231,8 @@
 		private void OnCustomRangeChecked(object sender, RoutedEventArgs e)
 		{
 			_isAll = false;
-			PortfolioList.ItemsSource = GetStatisticsManager().Cache.GetPortfolios();
-			SecurityList.ItemsSource = GetStatisticsManager().Cache.GetPositionSecurities();
+			RefreshPortfolioList();
+			RefreshSecurityList();
 			UpdateStatistics();
 		}
 
@@ -171,6 +242,9 @@
 		/// </summary>
 		private void UpdateStatistics()
 		{
+			// A direct reload makes any pending scheduled one redundant.
+			_reloadTimer.Stop();
+
 			DateTime from;
 			DateTime to;
 
@@ -188,6 +262,12 @@
 
 				from = StartDatePicker.Value.Value;
 				to = EndDatePicker.Value.Value;
+
+				// Only the date parts reach the manager. A start day after the end day would load
+				// an empty range and clear the chart, so the current view stays until the range is
+				// corrected.
+				if (from.Date > to.Date)
+					return;
 			}
 
 			LoadStatistics2(from, to);
@@ -489,12 +569,80 @@
 		/// </summary>
 		private void OnNewSecurity()
 		{
-			SecurityList.ItemsSource = GetStatisticsManager().Cache.GetPositionSecurities();
+			RefreshSecurityList();
 		}
 
 		private void OnNewPortfolios()
 		{
-			PortfolioList.ItemsSource = GetStatisticsManager().Cache.GetPortfolios();
+			RefreshPortfolioList();
+		}
+
+		/// <summary>
+		/// Refills the portfolio list and selects again the portfolios that were selected before,
+		/// matched by AccountID, so portfolios arriving from the feed do not wipe the user's filter.
+		/// </summary>
+		private void RefreshPortfolioList()
+		{
+			var selected = PortfolioList.SelectedItems.OfType<Portfolio>()
+				.Select(p => p.AccountID)
+				.ToList();
+
+			_suppressReload = true;
+
+			try
+			{
+				PortfolioList.ItemsSource = GetStatisticsManager().Cache.GetPortfolios();
+
+				var restored = PortfolioList.Items.OfType<Portfolio>()
+					.Where(p => selected.Contains(p.AccountID))
+					.ToList();
+
+				foreach (var portfolio in restored)
+					PortfolioList.SelectedItems.Add(portfolio);
+			}
+			finally
+			{
+				_suppressReload = false;
+			}
+
+			// A selected portfolio that is gone from the list changes the filter, so the
+			// statistics are reloaded for what is still selected.
+			if (PortfolioList.SelectedItems.Count != selected.Count && PortfolioFilterCheckBox.IsChecked == true)
+				ScheduleReload();
+		}
+
+		/// <summary>
+		/// Refills the security list and selects again the securities that were selected before,
+		/// matched by SecurityId, so securities arriving from the feed do not wipe the user's filter.
+		/// </summary>
+		private void RefreshSecurityList()
+		{
+			var selected = SecurityList.SelectedItems.OfType<Security>()
+				.Select(s => s.SecurityId)
+				.ToList();
+
+			_suppressReload = true;
+
+			try
+			{
+				SecurityList.ItemsSource = GetStatisticsManager().Cache.GetPositionSecurities();
+
+				var restored = SecurityList.Items.OfType<Security>()
+					.Where(s => selected.Contains(s.SecurityId))
+					.ToList();
+
+				foreach (var security in restored)
+					SecurityList.SelectedItems.Add(security);
+			}
+			finally
+			{
+				_suppressReload = false;
+			}
+
+			// A selected security that is gone from the list changes the filter, so the
+			// statistics are reloaded for what is still selected.
+			if (SecurityList.SelectedItems.Count != selected.Count && SecurityFilterCheckBox.IsChecked == true)
+				ScheduleReload();
 		}
 	}
 }
